When several map reports fit the requested map parameters equally well, which one gets printed is not defined today. It depends on the order in which the reports happen to be loaded and on how the sort treats equal elements, so the same request can end up with a different layout and paper size. Make the choice predictable: among equally good map reports, the one whose id comes first in the list of ids passed in should be chosen, even if that differs from today's pick. A report that fits better must still win, wherever it stands in that list.

The selection loads the candidate map reports, sorts them ascending with a comparer that subtracts one score from the other, and takes the last element as the current report. That is sound as long as one report has a strictly higher score than the rest. When two reports share the top score, the comparer returns 0 and says nothing about which should come last. List.Sort gives no stability guarantee, and the comment above the call already admits that the result is not fixed in that case.

Ties are not an exotic case here. The score is a sum of the weights 1, 2 and 4, so it lies between 0 and 7 and each value stands for exactly one combination of matches. Two reports with the same score therefore match and miss the same criteria. Any two map reports that share orientation, dimension and legend setting will tie, whatever the parameters are. The consequence reaches the printed page, because the map request uses the chosen report's paper size.

Changing the weights cannot help, since tied reports are identical in everything the score looks at. A second key is needed, and the method already has a meaningful one: the order of allReportIds, which the caller controls. Comparing the Guid values would also be repeatable, but it would give an arbitrary winner that nobody could predict or influence. A stable sort alone would only move the dependency to the order in which GetMapReports returns its reports, and I would not want the choice to rest on that.

I keep the ascending sort and the reading of the last element, and put the comparison in a small static method beside Score. It returns the score difference whenever that is not zero, and only otherwise looks at positions in the requested ids. Because the winner is read from the end, the position comparison has to be reversed: the report requested first must sort last. That is easy to misread as a mistake later, so it deserves a comment on the spot. Keeping the sort, rather than writing a separate loop for the maximum, also leaves the way the comparer is invoked as it is.

Take ids A then B, with both reports scoring 7. Today the comparer gives 7 - 7 = 0, and either report may end up last. With the second key, comparing A to B gives 1 - 0 = 1, so A sorts after B and is chosen, whether the service returned A first or B first. Now let A score 3 and B score 4. Today the result is 3 - 4 = -1 and B is chosen; afterwards it is still -1, the positions are never consulted, and B is still chosen.

The ordering stays consistent for the sort. Comparing a report with itself gives 0, swapping the arguments flips the sign, and two different ids in the list never share a position. Neither subtraction can overflow, since scores are at most 7 and positions are bounded by the list length. The one assumption is that the service returns only reports whose ids were requested. An unrequested one would get position -1 and would win a tie. The service is handed exactly those ids, so this probably cannot happen, but it is worth checking.

What a caller can notice is limited to ties: the first requested id now wins, which may not be the report that came out before. The order of allReportIds thus acquires a meaning it did not have, so the remarks on the method should state it, and the description at the top of the file should mention it too. Whether the code that builds the list keeps a steady order still has to be checked, because this choice is only as repeatable as that order.

A test should pin down three things. With two equally scored reports, the first requested id is chosen for both orders in which the service may return them. Reversing the requested ids reverses the winner. A better scoring report placed last in the ids still beats a weaker one placed first. A case with three or more tied reports would be a useful addition, since it exercises the ordering beyond a single comparison.

@@ -1,7 +1,8 @@
 /*
  * Chooses and feeds the map report. FilterReportIdsFromSettings loads the candidate map reports,
  * ranks them against the MapParameters held in DocumentParameters.AdditionalParameters, and keeps
- * the best one in _currentReport. NeedIterationData then builds a map request for the root map
+ * the best one in _currentReport. When several reports fit equally well, the one whose id comes
+ * first in the requested ids is kept. NeedIterationData then builds a map request for the root map
  * iteration, using that report's paper size, and a legend request for a legend nested under the
  * map. FilterReportIdsFromSettings must therefore run before the root map iteration is requested,
  * or _currentReport is still null. No selection ids or iteration parameters are prepared here.
@@ -69,6 +70,25 @@
             return score;
         }
 
+        /// <summary>
+        /// Orders two candidates so that the best one sorts last. The score decides first. Score
+        /// adds up the weights 1, 2 and 4, so equal scores mean that both reports match exactly the
+        /// same criteria. The order of the requested ids then decides between them.
+        /// </summary>
+        private static int CompareCandidates(Report a, Report b, MapParameters parameters, List<Guid> requestedIds)
+        {
+            // Scores lie between 0 and 7, so the subtraction cannot overflow.
+            int scoreDifference = Score(a, parameters) - Score(b, parameters);
+            if (scoreDifference != 0)
+            {
+                return scoreDifference;
+            }
+
+            // Reversed on purpose: the best candidate is read from the end of the sorted list, so
+            // the report requested first has to sort after the others.
+            return requestedIds.IndexOf(b.Id) - requestedIds.IndexOf(a.Id);
+        }
+
         #endregion
 
         #region Select
@@ -81,7 +101,9 @@
         /// <returns>Liste des id sélectionnés après filtrage</returns>
         /// <remarks>Attention : sur les rapports cartographiques : 
         /// * la liste est supposée avoir toujours le même nombre d'éléments (1) et ne peut que contenir 0 ou 1 id du rapport choisi
-        /// * les autres paramètres ne sont pas utilisés (liste vide)</remarks>
+        /// * les autres paramètres ne sont pas utilisés (liste vide)
+        /// * l'ordre de allReportIds compte : si plusieurs rapports conviennent aussi bien, celui dont l'id
+        /// figure en premier dans la liste est choisi</remarks>
         public override List<Guid> FilterReportIdsFromSettings(List<Guid> allReportIds, Guid groupingConceptId)
         {
             if (allReportIds.Count == 0)
@@ -95,10 +117,11 @@
             var reports = ReportingService.GetMapReports(allReportIds, Connect, businessResult);
 
             var mapParameters = DocumentParameters.AdditionalParameters as MapParameters; 
-            // The comparer subtracts scores between 0 and 7, so it cannot overflow. The sort is
-            // ascending, which puts the highest score last. List.Sort is not stable, so when
-            // scores tie, which report ends last is not fixed.
-            reports.Sort(new LambdaComparer<Report>((a, b) => Score(a, mapParameters) - Score(b, mapParameters)));
+            // The sort is ascending, which puts the highest score last. List.Sort is not stable, so
+            // the comparison itself settles ties, by the order of allReportIds. The result does not
+            // depend on the order in which the service returns the reports.
+            reports.Sort(new LambdaComparer<Report>(
+                (a, b) => CompareCandidates(a, b, mapParameters, allReportIds)));
 
             _currentReport = reports[reports.Count - 1];
 
